The gift video and ad-thanks tests check that the saved gold count changes, but never that the gold shown on screen changes with it. A payout that skips the label refresh would still pass. The thanks test also checks only after both closes, not after the first close.

The video theory clicks `DoubleGoldButtonClick` and then compares `gold` with `User.GoldCount` and checks whether `GiftPanel` is still shown. The thank-you test checks `User.GoldCount` at 0 while the warning is open. It then runs `BackgroundClick` and `HideWarning` one after the other and checks for 100 only after both. A player never sees `User.GoldCount`. They see the `GoldText` label. Only the first gift test checks that label ("250"). So a reward path that updates the saved data but leaves the label stale would pass both tests.

The thanks test has a second gap. Its comment says the 100 arrives on the first close and the second close adds none. The assertions cannot tell those two closes apart: a payout on the second close instead of the first gives the same final 100. I split the check so the count and the label are read after each close. With the present lines, a bug that paid on `HideWarning` only would still end at 100 and pass. With the new lines, that same bug fails at the check right after `BackgroundClick`, which expects 100.

In the video theory I compare `Text("GoldText")` with `gold.ToString()`, next to the existing count check. All four cases are covered by one line. For the finished ad that is "500". For the skipped, failed and not-ready cases it is "250". A plain integer string looks safe, because the first gift test already expects "250" in that label. I leave the double-gold test's 1500 alone, since I do not know whether the label groups digits for four-figure amounts. I also do not touch the theory's doc comment, so the change stays next to the assertions it concerns.

In the thanks test the label should read "0" while the warning is open. It should read "100" after the first close and still "100" after the second. I rewrite the comment above these assertions so that it mentions the label as well. No existing check is dropped or loosened. `User.GoldCount` is still asserted at 0 and at 100, now at more points.

@@ -120,6 +120,8 @@
             Assert.Equal(ready, Shown("VideoButton"));
             Run("dailyGiftController DoubleGoldButtonClick");
             Assert.Equal(gold, User.GoldCount);
+            // The label on screen must follow the payout, not only the saved count.
+            Assert.Equal(gold.ToString(), Text("GoldText"));
             Assert.Equal(gold == 250, Shown("GiftPanel"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -154,12 +156,17 @@
         Run("WarningController ShowThankForWatchAds 100");
         Assert.Equal("Video Reward", Text("TitleWarningText"));
         Assert.Equal("Thank you for watching Ads!. Here is 100<sprite=4> for you.", Text("ContentWarningText"));
-        // Nothing is paid while the thank-you warning is open. The 100 arrives on the first close,
-        // and the second close adds none.
+        // Nothing is paid while the thank-you warning is open, and the label still reads 0. The
+        // 100 arrives on the first close, in the count and on screen, and the second close adds
+        // none.
         Assert.Equal(0, User.GoldCount);
+        Assert.Equal("0", Text("GoldText"));
         Run("WarningController BackgroundClick");
+        Assert.Equal(100, User.GoldCount);
+        Assert.Equal("100", Text("GoldText"));
         Run("WarningController HideWarning");
         Assert.Equal(100, User.GoldCount);
+        Assert.Equal("100", Text("GoldText"));
         Assert.Empty(Engine.Exceptions);
     }
 
